The shared field-check script in the add and edit tests never trips the name length check. Its second save types a 26-character name, which is within the 30-character limit that the message states. So that save fails on a later check, or on the edit page probably passes outright, instead of giving the expected "Block name must be 30 characters or less." message. The script should really cross the limit, and a name of exactly 30 characters should be shown to save on both pages. The tests should also confirm that failing saves make no RIL call and leave the list file alone.

The Checks helper builds one script that both the add test and the edit test run. Every tap Save but the last is meant to fail exactly one check, in the order of checkMessages. The second entry of checkMessages is "message: Block name must be 30 characters or less.", yet the script types new string('a', 26) for that save. Twenty-six is not more than thirty, so the name is valid and the length check cannot fire. The script's own premise, that each save fails the check its message names, is broken at that step.

What happens instead depends on the page. On the add page, the number field is probably still empty at the second save, because the script has not typed a number yet. So the save with 26 a's would report "message: Block number cannot be empty." The third save, with Dan and "-", is the one meant to produce that message. The collected messages would then drift one step out of line with checkMessages, and the name length text would never appear.

The edit page is worse. Going by the failing-save test, where typing only a new name sends Annie with Ann's old number 0101111, the edit page keeps the picked entry's number in its field. At the second save that field probably holds Bob's 0102222, and the name of 26 a's is valid. The duplicate checks are meant to skip the entry being edited, so nothing stops that save. It would probably succeed and leave the page after only one failed check. Either way the name length check is never exercised, and the sequence the tests compare against cannot come out as written.

The fix is to type one character more than the limit. I want that limit named once, so I add a private constant, maxNameLength, with the value 30, which is the number the message itself states. The second save then types new string('a', maxNameLength + 1), which is 31 characters. That is the shortest name that must fail, and it stays right at the boundary rather than some arbitrary distance past it. I considered simply writing 31 inline. But the same value is needed for the boundary tests below, and a named constant keeps the script and those tests from disagreeing again.

I also considered typing a much longer name, such as 50 characters, so that the check fires regardless of small differences in how the limit is counted. That would hide an off-by-one in the app's comparison, which is exactly what a test at 31 and another at 30 can catch. So the script uses limit plus one, and a separate case uses exactly the limit.

With the corrected value, the add page at the second save has a 31-character name and an empty number. The check order in checkMessages puts name length before number emptiness, so the page should report the length message first. On the edit page the name is 31 characters and the number is Bob's. The only failing check is name length, so that save now fails as intended and the page stays put for the rest of the script. I update the comment inside Checks to say why the second save must cross the limit and not merely approach it. I also extend the header comment so it names maxNameLength next to maxDigits.

Messages alone do not prove that a failing save had no effect. A save that reported an error but still called the radio layer or wrote the file would pass both tests today. The failing-save test shows the RIL line format, for example "RIL: CallBlockerUpdateInfo Dan@0104444@0$ 0" for an add. So in the add test I assert that the RIL lines are exactly that single line, the one for the final successful save of Dan. Any failing save that leaked a call would add another line and break the equality.

For the edit test the file was never checked at all. The final save reuses Bob's own name and number, and Bob's third field is kept, so the file should still read "Ann@0101111@0$Bob@0102222@1$". I assert that, and I assert that there is a single RIL line. The existing Contains check already pins what that line says, so Single adds only the count. The edit page does write the list file on save, since the failing-save test relies on an edit save failing when the file becomes a folder. So checking Saved after a successful edit is meaningful.

Then there is the boundary from below. Once the script proves that 31 characters fail, I want a case showing that exactly 30 pass. Otherwise an app that rejected names of 30 characters would still satisfy every assertion. I add one fact per page. The add fact writes Ann, opens the add page, types a name of maxNameLength a's and the number 0104444, and saves. It expects the single message "message: '" + name + "' New blocked entry is added." and the file "Ann@0101111@0$" followed by the name and "@0104444@0$". That is the same shape as the add test's final save, with only the name changed.

The edit fact writes Ann and Bob, picks entry 1, and types a name of maxNameLength b's, leaving Bob's number as the page kept it. It expects the "Edited blocked entry is added." message with that name quoted. It also expects the RIL line "CallBlockerUpdateInfo Bob@0102222@1$" followed by the new name, "@0102222@1$ 1", because the edit call sends the old entry and then the new one, with the third field kept. Finally it expects the file to hold Ann and then the renamed entry. Using b's instead of a's is not essential, but it makes clear in a failure that the edit path produced the line.

Take the add page at the second save as a concrete case. Today the name is "aaaaaaaaaaaaaaaaaaaaaaaaaa", 26 characters, and the number is empty. The length check passes, and the first message to appear at that point is probably the empty-number one, not the name-length one. After the change the name is 31 a's, the length check fails first, and the second collected message is "message: Block name must be 30 characters or less." That matches checkMessages. In the boundary fact a name of 30 a's with 0104444 passes every check, and the file gains that entry after Ann.

I leave the other steps of Checks alone. The "-" number step, the digit-limit steps built from maxDigits and the "Dan!" character step all encode app behaviour that I cannot confirm from these lines. The name length step is the one whose value plainly contradicts its own message. The remaining tests, for cancelling, the 200-entry limit, the unwritable file and removal, do not use Checks and are unaffected. No existing check is dropped or loosened, and only the integer passed to new string changes in the script.

@@ -34,18 +34,26 @@
             "message: Block name is already present.",
         };
 
-        // Each check once, then a save that passes them all; maxDigits is the page's longest number.
+        /// <summary>
+        /// The longest name the pages accept, as given by the name length message.
+        /// </summary>
+        private const int maxNameLength = 30;
+
+        // Each check once, then a save that passes them all; maxDigits is the page's longest number
+        // and maxNameLength the longest name.
         private static string[] Checks(int maxDigits, string lastName, string lastNumber)
         {
-            // Each tap Save but the last must fail exactly one check. The script relies on each
-            // field keeping its text between saves, so only the field typed next changes. For
-            // example, the eighth save keeps the valid name Dan but types 0101111, the number of
-            // the existing entry Ann, so it must report the duplicate number. The ninth uses Ann's
-            // name with a new number.
+            // Each tap Save but the last must fail exactly one check, the one its message names.
+            // The script relies on each field keeping its text between saves, so only the field
+            // typed next changes. The second save types a name one character over maxNameLength:
+            // any shorter name would pass the length check, and the save would stop at a later
+            // check or, on the edit page, succeed. For example, the eighth save keeps the valid
+            // name Dan but types 0101111, the number of the existing entry Ann, so it must report
+            // the duplicate number. The ninth uses Ann's name with a new number.
             return new[]
             {
                 "type TextBox_CallName ", "tap Save",
-                "type TextBox_CallName " + new string('a', 26), "tap Save",
+                "type TextBox_CallName " + new string('a', maxNameLength + 1), "tap Save",
                 "type TextBox_CallName Dan", "type TextBox_CallNum -", "tap Save",
                 "type TextBox_CallNum 12", "tap Save",
                 "type TextBox_CallNum " + new string('1', maxDigits + 1), "tap Save",
@@ -68,6 +76,23 @@
 
             Assert.Equal(checkMessages.Concat(new[] { "message: 'Dan' New blocked entry is added." }), Lines(output, "message:"));
             Assert.Equal("Ann@0101111@0$Dan@0104444@0$", Saved("BlockedUserInfo.txt"));
+            // None of the failing saves may reach the radio layer, so the only RIL call is the
+            // last save's.
+            Assert.Equal(new[] { "RIL: CallBlockerUpdateInfo Dan@0104444@0$ 0" }, Lines(output, "RIL:"));
+        }
+
+        [Fact]
+        public void AddNewEntryAcceptsANameOfTheLongestLength()
+        {
+            MainPage.WriteBlockedUserInfo2File("Ann@0101111@0$");
+
+            // A name of exactly maxNameLength characters is the longest that passes the length
+            // check, so it must be saved after Ann.
+            string name = new string('a', maxNameLength);
+            string output = Run("tap New number or name", "type TextBox_CallName " + name, "type TextBox_CallNum 0104444", "tap Save");
+
+            Assert.Equal(new[] { "message: '" + name + "' New blocked entry is added." }, Lines(output, "message:"));
+            Assert.Equal("Ann@0101111@0$" + name + "@0104444@0$", Saved("BlockedUserInfo.txt"));
         }
 
         [Fact]
@@ -84,6 +109,25 @@
             // The RIL call gets the entry before and after the edit, identical here, with Bob's
             // third field kept.
             Assert.Contains("RIL: CallBlockerUpdateInfo Bob@0102222@1$Bob@0102222@1$ 1\n", output);
+            // That is also the only RIL call: no failing save may reach the radio layer, and the
+            // file keeps both entries as written.
+            Assert.Single(Lines(output, "RIL:"));
+            Assert.Equal("Ann@0101111@0$Bob@0102222@1$", Saved("BlockedUserInfo.txt"));
+        }
+
+        [Fact]
+        public void EditDetailsAcceptsANameOfTheLongestLength()
+        {
+            MainPage.WriteBlockedUserInfo2File("Ann@0101111@0$Bob@0102222@1$");
+
+            // Bob, entry 1, is renamed to a name of exactly maxNameLength characters and keeps
+            // his number and third field.
+            string name = new string('b', maxNameLength);
+            string output = Run("pick ListBox_BlockedList 1", "type TextBox_CallName " + name, "tap Save");
+
+            Assert.Equal(new[] { "message: '" + name + "' Edited blocked entry is added." }, Lines(output, "message:"));
+            Assert.Contains("RIL: CallBlockerUpdateInfo Bob@0102222@1$" + name + "@0102222@1$ 1\n", output);
+            Assert.Equal("Ann@0101111@0$" + name + "@0102222@1$", Saved("BlockedUserInfo.txt"));
         }
 
         [Fact]
